When the ITC settings dialog opens with a stored WE2 mode, the right mode button is checked, but the WE2 inputs keep their starting state until a mode is clicked. Inputs the mode needs can stay locked and go unchecked on OK, or unneeded ones can stay open. The WE2 inputs should match the selected mode as soon as the dialog opens, including a first opening with nothing stored. The limits of the six text boxes should also be readable in one place, with the same values accepted, refused and cleared as today.

The WE2 inputs are two potential boxes, textBox10 and textBox11, and the sensitivity list comboBox1. Which of them apply depends on the WE2 mode, and today the only lines that act on this are the Click handlers of the five radio buttons. Each one writes three Enabled values by hand.

Loading a stored mode goes another way. The load code compares WE2Mode with each value and sets Checked on the matching button. In Windows Forms, assigning Checked raises CheckedChanged but not Click, so none of the handlers run. The button shows the stored mode while the three inputs stay as the form created them.

That cannot be right for every mode, whatever the starting state is. Constant potential needs textBox10, difference scan needs textBox11, and Off needs neither. One fixed state can match some of these at best. The starting state is probably the one for Off, since Off is the designer default, and then the modes that use inputs are the ones that reopen wrongly.

It is more than a cosmetic fault, because validation_parameter asks textBox10.Enabled and textBox11.Enabled whether to check those boxes at all. A box that is wrongly disabled is skipped on OK and cannot be corrected until the user clicks a mode button. A box that is wrongly enabled is checked although the mode does not use it, and can hold up OK for no good reason.

Take a stored WE2Mode of 2. The present load code checks radioButton1, constant potential, and leaves textBox10 and comboBox1 alone; if they start disabled, the user sees the stored potential greyed out. With the new code the same load ends with textBox10 and comboBox1 enabled and textBox11 disabled, which is exactly what a click on radioButton1 gives.

I want one rule for this, so I put it in apply_we2_mode, which reads the radio buttons and sets the three Enabled values from them. radioButton1 alone opens textBox10, radioButton3 alone opens textBox11, and either of those or radioButton2 opens comboBox1. Off and open circuit potential open nothing. That is the same table the five handlers spell out now.

Reading the buttons is better here than passing the stored number in. A WE2Mode outside 1 to 5 leaves the designer default checked, and a number would then need its own fallback that has to agree with that. By asking which button is checked, the inputs follow what the user sees in every case. It also works when nothing is stored, so I call it after the whole stored-settings block and not inside it.

The handlers stay, with their names and signatures, because the designer file presumably wires them up. A radio button with automatic checking sets Checked before it raises Click, so apply_we2_mode already finds the new selection when a handler calls it. I considered calling the handlers from the load code, or calling PerformClick on the button, but the first needs a second mapping from mode to handler, and the second depends on the button being selectable at that moment. Moving everything to CheckedChanged would need the wiring changed outside this code, and would fire twice for each switch of mode.

The other half of the work is validation_parameter itself. For every box it runs a parse check, a lower check and an upper check, each with its own clearing and its own result = false, so six boxes take eighteen nearly identical steps. The limits are scattered among them as bare numbers, and the condition that ties the two WE2 boxes to the mode is buried as a wrapper around more of the same. Since that condition now carries the stored mode too, I want it to be easy to see.

So the limits become named constants at the top of the class, and a small method, text_in_range, answers whether a text parses and lies inside a lower and an upper limit. Each box then has one condition, and the WE2 boxes put Enabled in front of theirs. The method takes the text and not the control, so that clearing still goes through each box's own Text property. The upper limit is an int because every upper limit is a whole number and is handed to InRangeUpper as one today; the lower limit is a double because run time and sample interval need fractions.

The outcome for a given text has to stay the same. With a run time of 0.05, the present code passes the parse check, fails the lower limit of 0.1, empties the box, and then runs the upper check on the empty text; the result is false. The new code stops at the lower limit, empties the box once and also gives false. With a run time of 60 all three checks pass in both forms and the box is left as typed. Whether a value exactly on a limit passes is still decided by InRangeLow and InRangeUpper, which get the same numbers.

One property I must not lose is that a bad field does not hide the others. Stopping early is only within one box; result is collected across all six, so three bad boxes are still all emptied by a single OK. The summary above the method says that every check runs even after a failure, and that is no longer literally true, so it should speak of boxes. The file's opening comment credits the Click handlers alone with enabling the inputs and needs the same care.

ITCForm_CH derives from this form and so gets the corrected behaviour without any work of its own. Everything new is private, so nothing that the subclass uses changes. One thing a user may notice on a first opening with Off selected is that any WE2 input which happened to start enabled is now disabled, which is what a click on Off has always done.

A test should load the form with each WE2Mode from 1 to 5 and pin down the three Enabled values, then repeat with a value such as 0 and with nothing stored, where the inputs must follow the button that is checked. A second group should switch modes by clicking and expect the same states. For validation, a text that does not parse, one below and one above the limits should each empty the box, several bad boxes should be emptied together, and a bad text in a disabled WE2 box should neither be emptied nor stop OK.

@@ -4,8 +4,9 @@
  * LoadString and applies fixed default selections. If a stored ITCParameter exists, its values
  * then replace those defaults. OK runs validation_parameter, then set_parameter builds and stores
  * a new ITCParameter, and then ITCControl.send_parameter, which takes no arguments, is called. Its
- * result decides whether an error is shown or the dialog closes. The WE2 mode radio buttons' Click
- * handlers enable or disable the WE2 inputs, and that decides which of those boxes are validated.
+ * result decides whether an error is shown or the dialog closes. The checked WE2 mode enables or
+ * disables the WE2 inputs, at the end of the load and on every click of a mode button, and that
+ * decides which of those boxes are validated.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,23 @@
     /// </summary>
     public partial class ITCForm_EN : Form
     {
+        // Limits of the text boxes, applied by validation_parameter. The upper limits are all whole
+        // numbers; some of the lower ones are fractions.
+        private const double InitialPotentialLow = -10;
+        private const int InitialPotentialUpper = 10;
+        private const double RunTimeLow = 0.1;
+        private const int RunTimeUpper = 100000;
+        private const double SampleIntervalLow = 0.00001;
+        private const int SampleIntervalUpper = 100;
+        private const double QuietTimeLow = 0;
+        private const int QuietTimeUpper = 100000;
+
+        // These two apply only while the WE2 mode uses the box in question.
+        private const double WE2ConstantPotentialLow = -10;
+        private const int WE2ConstantPotentialUpper = 10;
+        private const double WE2DifferencePotentialLow = -1;
+        private const int WE2DifferencePotentialUpper = 1;
+
         public ITCForm_EN()
         => InitializeComponent();
 
@@ -60,7 +78,8 @@
                 this.comboBox1.SelectedIndex = (int)TechniqueData.getITCParameter().WE2Sensitivity;
 
                 // WE2Mode values 1 to 5 map to radioButton0 to radioButton4; any other value
-                // leaves the designer default, Off.
+                // leaves the designer default, Off. Setting Checked raises no Click, so the WE2
+                // inputs are matched to the mode at the end of this method.
                 if ((int)TechniqueData.getITCParameter().WE2Mode == 1)
                     radioButton0.Checked = true;
                 if ((int)TechniqueData.getITCParameter().WE2Mode == 2)
@@ -81,6 +100,10 @@
                 listBox4.SelectedIndex = (int)TechniqueData.getITCParameter().WE2ConvFilter;
                 listBox5.SelectedIndex = (int)TechniqueData.getITCParameter().WE2SingleFilter;
             }
+
+            // Runs with or without stored settings, so the WE2 inputs always match the button that
+            // is checked when the dialog appears.
+            apply_we2_mode();
         }
 
         /// <summary>
@@ -128,138 +151,67 @@
         }
 
         /// <summary>
-        /// Every check runs even after an earlier one fails, so all bad fields are cleared at
+        /// Every box is checked even after an earlier one fails, so all bad fields are cleared at
         /// once. The WE2 boxes are checked only while their mode enables them.
         /// </summary>
         private bool validation_parameter()
         {
             bool result = true;
 
-            // Each box gets a parse check, then a lower and an upper bound check; a failure
-            // empties the box, and the later checks on that box then see the empty text.
-            if (!Validation.TryParseDouble(this.custom_textBox0.Text))
+            // custom_textBox0 to custom_textBox3 hold the initial potential, run time, sample
+            // interval and quiet time; they apply in every mode and are always checked.
+            if (!text_in_range(this.custom_textBox0.Text, InitialPotentialLow, InitialPotentialUpper))
             {
                 this.custom_textBox0.Text = "";
                 result = false;
             }
 
-            // Initial potential must lie between -10 and 10.
-            if (!Validation.InRangeLow(-10, this.custom_textBox0.Text))
-            {
-                this.custom_textBox0.Text = "";
-                result = false;
-            }
-
-            if (!Validation.InRangeUpper(10, this.custom_textBox0.Text))
-            {
-                this.custom_textBox0.Text = "";
-                result = false;
-            }
-
-            // Run time must lie between 0.1 and 100000.
-            if (!Validation.TryParseDouble(this.custom_textBox1.Text))
+            if (!text_in_range(this.custom_textBox1.Text, RunTimeLow, RunTimeUpper))
             {
                 this.custom_textBox1.Text = "";
                 result = false;
             }
 
-            if (!Validation.InRangeLow(0.1, this.custom_textBox1.Text))
-            {
-                this.custom_textBox1.Text = "";
-                result = false;
-            }
-
-            if (!Validation.InRangeUpper(100000, this.custom_textBox1.Text))
-            {
-                this.custom_textBox1.Text = "";
-                result = false;
-            }
-
-            // Sample interval must lie between 0.00001 and 100.
-            if (!Validation.TryParseDouble(this.custom_textBox2.Text))
+            if (!text_in_range(this.custom_textBox2.Text, SampleIntervalLow, SampleIntervalUpper))
             {
                 this.custom_textBox2.Text = "";
                 result = false;
             }
 
-            if (!Validation.InRangeLow(0.00001, this.custom_textBox2.Text))
-            {
-                this.custom_textBox2.Text = "";
-                result = false;
-            }
-
-            if (!Validation.InRangeUpper(100, this.custom_textBox2.Text))
-            {
-                this.custom_textBox2.Text = "";
-                result = false;
-            }
-
-            // Quiet time must lie between 0 and 100000.
-            if (!Validation.TryParseDouble(this.custom_textBox3.Text))
+            if (!text_in_range(this.custom_textBox3.Text, QuietTimeLow, QuietTimeUpper))
             {
                 this.custom_textBox3.Text = "";
                 result = false;
             }
 
-            if (!Validation.InRangeLow(0, this.custom_textBox3.Text))
-            {
-                this.custom_textBox3.Text = "";
-                result = false;
-            }
-
-            if (!Validation.InRangeUpper(100000, this.custom_textBox3.Text))
-            {
-                this.custom_textBox3.Text = "";
-                result = false;
-            }
-
-            // textBox10 holds the WE2 constant potential, enabled only by radioButton1; its range
-            // is -10 to 10.
-            if (this.textBox10.Enabled)
-            {
-                if (!Validation.TryParseDouble(this.textBox10.Text))
-                {
-                    this.textBox10.Text = "";
-                    result = false;
-                }
-
-                if (!Validation.InRangeLow(-10, this.textBox10.Text))
-                {
-                    this.textBox10.Text = "";
-                    result = false;
-                }
-
-                if (!Validation.InRangeUpper(10, this.textBox10.Text))
-                {
-                    this.textBox10.Text = "";
-                    result = false;
-                }
-            }
-
-            // textBox11 holds the WE2 difference potential, enabled only by radioButton3; its
-            // range is -1 to 1.
-            if (this.textBox11.Enabled)
-            {
-                if (!Validation.TryParseDouble(this.textBox11.Text))
-                {
-                    this.textBox11.Text = "";
-                    result = false;
-                }
-
-                if (!Validation.InRangeLow(-1, this.textBox11.Text))
-                {
-                    this.textBox11.Text = "";
-                    result = false;
-                }
-
-                if (!Validation.InRangeUpper(1, this.textBox11.Text))
-                {
-                    this.textBox11.Text = "";
-                    result = false;
-                }
+            // textBox10 holds the WE2 constant potential, enabled only by radioButton1.
+            if (this.textBox10.Enabled
+                && !text_in_range(this.textBox10.Text, WE2ConstantPotentialLow, WE2ConstantPotentialUpper))
+            {
+                this.textBox10.Text = "";
+                result = false;
+            }
+
+            // textBox11 holds the WE2 difference potential, enabled only by radioButton3.
+            if (this.textBox11.Enabled
+                && !text_in_range(this.textBox11.Text, WE2DifferencePotentialLow, WE2DifferencePotentialUpper))
+            {
+                this.textBox11.Text = "";
+                result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the text is a number that passes both limits. The limits are tested only once
+        /// the text is known to parse.
+        /// </summary>
+        private bool text_in_range(string text, double low, int upper)
+        {
+            return Validation.TryParseDouble(text)
+                && Validation.InRangeLow(low, text)
+                && Validation.InRangeUpper(upper, text);
         }
 
         private void set_parameter()
@@ -348,46 +300,51 @@
             => this.ShowDialog();
 
         /// <summary>
-        /// These handlers decide which WE2 inputs are enabled, and so which ones are validated.
+        /// Enables only the WE2 inputs that the checked mode uses, and so decides which of them are
+        /// validated. It reads the buttons, so it serves a stored mode as well as a click.
+        /// </summary>
+        private void apply_we2_mode()
+        {
+            bool constantPotential = this.radioButton1.Checked;
+            bool scan = this.radioButton2.Checked;
+            bool differenceScan = this.radioButton3.Checked;
+
+            // Each potential box belongs to one mode only.
+            this.textBox10.Enabled = constantPotential;
+            this.textBox11.Enabled = differenceScan;
+
+            // The sensitivity applies in all three modes. Off and open circuit potential use none
+            // of the WE2 inputs.
+            this.comboBox1.Enabled = constantPotential || scan || differenceScan;
+        }
+
+        /// <summary>
+        /// A button is already checked when its Click is raised, so each of these handlers only has
+        /// to apply the mode.
         /// </summary>
         private void radioButton0_Click(object sender, EventArgs e)
         {
-            // Off: none of the WE2 inputs apply, so neither potential box is validated.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            apply_we2_mode();
         }
 
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            // Constant potential: only the constant potential and the sensitivity apply.
-            this.textBox10.Enabled = true;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            apply_we2_mode();
         }
 
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            // Scan: only the WE2 sensitivity applies.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            apply_we2_mode();
         }
 
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            // Difference scan: the difference potential and the sensitivity apply.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = true;
-            this.comboBox1.Enabled = true;
+            apply_we2_mode();
         }
 
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            // Open circuit potential disables the same inputs as Off.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            apply_we2_mode();
         }
     }
 }
